On the level HUD, a consumable with no uses left looks the same as a usable one apart from a small "0". Make its icon visibly fade while the count is zero and return to normal once there are uses again, so players can tell at a glance. Designers should be able to tune the fade strength in the inspector.

The callback bound to ActiveCount does one thing today: it writes the number into the ConsumableCount text. Nothing there touches Icon, so the picture looks equally ready at three uses and at none. In the middle of a level the icon is what catches the eye, and the digit is easy to miss, so the player probably learns that the consumable is empty only by trying to use it.

The count callback is the right place for this, because it already receives every value the label shows, and the icon and the number then cannot disagree. Checking the count each frame would repeat work the binding already does. Reusing the panel colour is tempting, but IsActive drives it and would compete with a second meaning. I fade only the alpha and keep the icon's own red, green and blue, so the artwork stays recognisable. The strength becomes a public field limited to the range 0 to 1, with 0.35 as its default, in line with the other public inspector fields.

The fade has to start from the icon's original colour, not its current one, or repeated updates at zero would make it fainter each time. I therefore store Icon.color in Start next to the panel colour, before any binding runs. The count binding passes true as its last argument, which probably makes it run immediately, so a consumable that starts empty should be faded from the outset, and switching to another one sets the icon again. I still have to check that loading a sprite leaves the image colour alone; I expect it does.

With an opaque white icon, a count of 3 gives the text "3" and alpha 1 both now and afterwards. A count of 0 gives "0" with the colour untouched now, and "0" with alpha 0.35 afterwards. An icon authored at alpha 0.8 drops to 0.28. A test should take the count from 1 to 0, repeat the zero update, then go back to 1, and expect a single level of fading followed by the exact original colour.

@@ -39,6 +39,17 @@
         public Image Icon = null;
 
         /// <summary>
+        /// Share of the icon's own alpha that is kept while the consumable has no uses left.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EmptyIconAlpha = 0.35f;
+
+        /// <summary>
+        /// Captured once in Start so the fade always starts from the icon's original color.
+        /// </summary>
+        private Color _iconDefaultColor;
+
+        /// <summary>
         /// Captured once in Start so the green "active" tint and the red failure flash can be
         /// undone later.
         /// </summary>
@@ -71,6 +82,8 @@
             // The color is copied before any binding runs, because the IsActive binding set up in
             // SetConsumable may restore it right away.
             _panelDefaultColor = new Color(_panelImg.color.r, _panelImg.color.g, _panelImg.color.b, _panelImg.color.a);
+            // The same holds for the icon, which the ActiveCount binding may fade.
+            _iconDefaultColor = Icon.color;
 
             ViewModel.RegisterEvents();
 
@@ -164,6 +177,14 @@
             _countBinding = Binder.Bind<IConsumable>(c, "ActiveCount", (newc) =>
             {
                 ConsumableCount.GetComponent<Text>().text = newc.ActiveCount.ToString();
+
+                // An empty consumable keeps its icon colors but is drawn fainter.
+                var iconColor = _iconDefaultColor;
+                if (newc.ActiveCount <= 0)
+                {
+                    iconColor.a *= EmptyIconAlpha;
+                }
+                Icon.color = iconColor;
             }, true);
 
             _activeBinding = Binder.Bind<IConsumable>(c, "IsActive", (newc) =>
